The helpers that read and build distinguished names only cope with simple names. Reading a CN leaves escape characters in the result, returns garbage when the prefix is lower case or absent, and throws when nothing follows the CN. Building a DN from a name with a comma gives a malformed path. We want the real name out, in any prefix case, and an empty string when there is no CN. Built DNs should be valid, with names that callers already escaped left alone. An entry's parent path should also be obtainable, so that a sibling DN can be built from it.

GetCNfromDN and GenerateDN are meant to be two directions of one conversion, between a name people use and the textual form the directory uses. At present neither direction handles escaping. GetCNfromDN cuts a piece out of the string and hands it over in its escaped form, while GenerateDN glues its two arguments together, and its own comment says that neither part is escaped or checked.

The reading side shows the problem with an ordinary name. For "CN=Doe\, Jan,OU=Staff,DC=x" the start is 3 and the first comma is at 7. The character before it is a backslash, so the loop moves on to the comma at 12 and the method returns "Doe\, Jan". The entry's cn is "Doe, Jan". ADUser and ADContact both run lists of DNs through this method, so the stray backslash ends up in the names they produce, where it looks wrong and probably fails to match when compared with a real cn.

The search for the start has a second weakness. IndexOf returns -1 when "CN=" is missing, and adding 3 turns that into 2, which looks like a valid position. So "OU=Staff,DC=x" yields "=Staff", and "cn=jan,ou=staff,dc=x" yields "=jan" because the search is case-sensitive. Attribute names in a DN are not case-sensitive, so the second input should simply give "jan". For the first there is no CN to return, and an empty string is an answer a caller can test for.

The search for the end has two faults of its own. Without a following comma the end is -1 and Substring throws, as the existing comment admits, although "CN=Jan" clearly has a CN. The loop also looks only at the single character before the comma. In "CN=R\\,OU=Staff,DC=x" that backslash is itself escaped, so the comma is a true separator, yet the loop skips it and returns "R\\,OU=Staff". Looking backwards one character cannot tell the two cases apart.

Scanning forwards can. If a backslash always consumes the character after it, any comma the scan reaches is a separator. I put that scan in one small helper, because finding the end of the CN and finding the start of the parent path are the same question. Having no separator is then a normal result: the CN runs to the end of the string, and the parent path is empty.

I considered splitting the whole DN into typed components and picking the CN component. It would be tidier in theory, but it changes which inputs are accepted. The present method takes the first "CN=" wherever it occurs, so a string with a path prefix in front of the DN works today. Keeping that search, and only making it ordinal and case-insensitive, keeps such input working and needs less code.

Removing escapes takes more than deleting backslashes. A DN may also carry a character as a backslash and two hex digits, and those digits are bytes of UTF-8, not characters. "CN=J\C3\B6rg,OU=Staff,DC=x" has to become "Jörg", which only works if neighbouring pairs are collected and decoded together. The present lines return "J\C3\B6rg" unchanged. A lone backslash at the very end is malformed input, and I keep it as it stands so that no text is lost.

One consequence deserves attention. A name containing "\0A" now comes back with a real line feed in it. That is the true value of the attribute, but code that prints names on one line may notice. I accept that, since returning some escapes decoded and others raw would be harder to explain. On the way back, control characters are written as hex pairs, so the line feed becomes "\0A" again.

GenerateDN has to change together with the reading side. Today a name read with its backslashes can be passed straight in and gives a correct DN. Once the reader returns "Doe, Jan", the same call with "OU=Staff,DC=x" would give "CN=Doe, Jan,OU=Staff,DC=x", where " Jan" is a component without an attribute name. With escaping it gives "CN=Doe\, Jan,OU=Staff,DC=x". Plain input such as "Jan" still gives "CN=Jan,OU=Staff,DC=x", and the OU argument is still used as passed, because it is already a path.

The awkward question is what to do with callers who escape the name themselves, since until now that was the only way to get a valid DN. Escaping blindly would turn their "Doe\, Jan" into a name with a literal backslash. So a backslash that already starts a valid escape is left alone, and one that does not is doubled: "R\Ops" becomes "R\\Ops", because "Op" is not a hex pair.

The cost of this is a small ambiguity. A plain name such as "R\Data" contains "\Da", which reads as a hex escape, so GenerateDN leaves it as it does today. A caller with such a name has to double the backslash before the call. I prefer that to breaking correctly escaped input, because backslashes in a cn are rare, and I state the rule in a comment next to the code.

The characters I escape anywhere are the comma, backslash, plus, double quote, angle brackets, semicolon and equals sign. A hash sign needs it only at the start, and a space only at the start or end. The equals sign is not strictly required inside a value, but escaping it is allowed and is the documented practice for Active Directory. A null name still produces "CN=," followed by the path, because the escaping helper passes null through and concatenation ignores it, much as the existing filter helper passes null through.

The parent path is the missing piece for renaming or creating a sibling. GenerateDN insists on the full parent path, yet nothing beside it derives one from an existing DN, and cutting at the first comma by hand repeats the escaped-comma mistake. For the "Doe\, Jan" example the result is "OU=Staff,DC=x", and a DN with one component gives an empty string. I offer it for a DN string and, through distinguishedName, on every directory object. The parent keeps its escapes because it is still DN text.

Tests should pin the escaped comma, the doubled backslash before a real comma, the hex bytes, the lower-case prefix, the DN without a CN and the DN that ends with its CN. On the building side they should cover "Doe, Jan" and "Doe\, Jan" giving the same DN, leading and trailing spaces, a leading hash, and a round trip through the reader with the parent path. None of these needs a directory. It still has to be checked whether any consumer of the names removes backslashes itself, since that step would become redundant.

@@ -2,6 +2,8 @@
  * Provides an abstract base for directory entries that exposes their common attributes as
  * properties. Its static helpers query the directory through ADUtils.SearchActiveDirectory, using
  * LDAP filters built from escaped input. Name lookups match either cn or sAMAccountName.
+ * The DN helpers work on text only: GetCNfromDN returns the plain name without DN escapes,
+ * GenerateDN adds the escapes a name needs, and GetParentDN returns the path above an entry.
  * GetADObjects merges the users, groups and computers found for one ID list and sorts them by
  * ToString. Equality and hashing both rest on distinguishedName, so it must be set before objects
  * are compared or stored in hashed collections.
@@ -14,11 +16,16 @@
 using System.Linq;
 using System.Management.Automation;
 using System.Management.Automation.Runspaces;
+using System.Text;
 
 namespace Galnelor.ValneLix.Domain.ActiveDirectory
 {
     public abstract class ADObject : IComparable, IEquatable<ADObject>
     {
+        // Characters that need a backslash wherever they occur in a DN value. A space or "#" needs
+        // one only at the edge of the value, so EscapeDNValue handles those separately.
+        private const string DNSpecialChars = ",\\+\"<>;=";
+
         #region Properties supported by all AD objects
         public abstract string cn { get; set; }
         public abstract string description { get; set; }
@@ -51,6 +58,15 @@
 
         public abstract string GetCustomDisplayName();
 
+        /// <summary>
+        /// Get the DN of the container that holds this object
+        /// </summary>
+        /// <returns></returns>
+        public string GetParentDN()
+        {
+            return GetParentDN(distinguishedName);
+        }
+
         public abstract string[] GetMemberOf_DistinguishedName();
 
         public abstract string[] GetMemberOf_CommonName();
@@ -126,23 +142,37 @@
 
         public static string GetCNfromDN(string distinguishedName)
         {
-            // The CN is read up to the first unescaped comma. For "CN=Jan,OU=Staff,DC=x", begin is 3 and
-            // eind is 6, which gives "Jan".
-            int begin = distinguishedName.IndexOf("CN=") + 3;
-            int eind = distinguishedName.IndexOf(',', begin);
-            // An escaped comma, as in "CN=Doe\, Jan,OU=x", moves the end to the next comma, which
-            // gives "Doe\, Jan". If no comma follows, eind is -1 and Substring throws
-            // ArgumentOutOfRangeException.
-            while (eind > begin && distinguishedName[eind - 1] == '\\')
-                eind = distinguishedName.IndexOf(',', eind + 1);
-            return distinguishedName.Substring(begin, eind - begin);
+            // The first "CN=" counts, in any case. Without one there is no CN, which yields an
+            // empty string.
+            int begin = distinguishedName.IndexOf("CN=", StringComparison.OrdinalIgnoreCase);
+            if (begin == -1) return "";
+            begin += 3;
+
+            // The CN is read up to the first unescaped comma, or to the end if none follows. For
+            // "CN=Jan,OU=Staff,DC=x", begin is 3 and eind is 6, which gives "Jan".
+            int eind = IndexOfUnescapedComma(distinguishedName, begin);
+            if (eind == -1) eind = distinguishedName.Length;
+
+            // The escapes are resolved, so "CN=Doe\, Jan,OU=x" gives "Doe, Jan".
+            return UnescapeDNValue(distinguishedName.Substring(begin, eind - begin));
+        }
+
+        public static string GetParentDN(string distinguishedName)
+        {
+            // Everything after the first unescaped comma is the parent path, still in escaped form.
+            // "CN=Doe\, Jan,OU=Staff,DC=x" gives "OU=Staff,DC=x"; a single component has no parent
+            // and yields an empty string.
+            int comma = IndexOfUnescapedComma(distinguishedName, 0);
+            if (comma == -1) return "";
+            return distinguishedName.Substring(comma + 1).TrimStart();
         }
 
         public static string GenerateDN(string CN, string OU)
         {
-            // Neither part is escaped or checked. OU must be the full parent path, so "Jan" with
-            // "OU=Staff,DC=x" gives "CN=Jan,OU=Staff,DC=x".
-            return "CN=" + CN + "," + OU;
+            // CN may be a plain name or one that is already escaped: "Doe, Jan" and "Doe\, Jan"
+            // both give "CN=Doe\, Jan,...". OU is used as it is and must be the full parent path,
+            // so "Jan" with "OU=Staff,DC=x" gives "CN=Jan,OU=Staff,DC=x".
+            return "CN=" + EscapeDNValue(CN) + "," + OU;
         }
 
 
@@ -170,6 +200,85 @@
             }
         }
 
+        private static int IndexOfUnescapedComma(string distinguishedName, int start)
+        {
+            for (int i = start; i < distinguishedName.Length; i++)
+            {
+                // A backslash always consumes the next character, so in "\\," the comma is a
+                // separator and in "\," it is not.
+                if (distinguishedName[i] == '\\') i++;
+                else if (distinguishedName[i] == ',') return i;
+            }
+            return -1;
+        }
+
+        private static bool IsHexPair(string value, int index)
+        {
+            return index + 1 < value.Length && Uri.IsHexDigit(value[index]) && Uri.IsHexDigit(value[index + 1]);
+        }
+
+        private static string UnescapeDNValue(string value)
+        {
+            StringBuilder plain = new StringBuilder(value.Length);
+            List<byte> hexBytes = new List<byte>();
+            int i = 0;
+            while (i < value.Length)
+            {
+                // Hex pairs are UTF-8 bytes, so neighbouring pairs are decoded together:
+                // "\C3\B6" is one character.
+                hexBytes.Clear();
+                while (i < value.Length && value[i] == '\\' && IsHexPair(value, i + 1))
+                {
+                    hexBytes.Add(Convert.ToByte(value.Substring(i + 1, 2), 16));
+                    i += 3;
+                }
+                if (hexBytes.Count > 0)
+                {
+                    plain.Append(Encoding.UTF8.GetString(hexBytes.ToArray()));
+                    continue;
+                }
+
+                // Any other escape stands for the character after the backslash. A lone backslash
+                // at the end is kept.
+                if (value[i] == '\\' && i + 1 < value.Length) i++;
+                plain.Append(value[i]);
+                i++;
+            }
+            return plain.ToString();
+        }
+
+        private static string EscapeDNValue(string value)
+        {
+            if (value == null) return null;
+            StringBuilder escaped = new StringBuilder(value.Length);
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                // A backslash that already starts a valid escape is kept with the character after
+                // it, so escaped input is not escaped twice. A plain name in which a backslash
+                // happens to look like an escape must be passed with that backslash doubled.
+                if (c == '\\' && i + 1 < value.Length
+                    && (DNSpecialChars.IndexOf(value[i + 1]) != -1 || value[i + 1] == ' ' || value[i + 1] == '#' || IsHexPair(value, i + 1)))
+                {
+                    i++;
+                    escaped.Append(c).Append(value[i]);
+                    continue;
+                }
+
+                // Control characters, such as a line feed, are written as a hex pair.
+                if (c < ' ')
+                {
+                    escaped.Append('\\').Append(((int)c).ToString("X2"));
+                    continue;
+                }
+
+                bool specialAtEdge = (c == ' ' && (i == 0 || i == value.Length - 1)) || (c == '#' && i == 0);
+                if (specialAtEdge || DNSpecialChars.IndexOf(c) != -1) escaped.Append('\\');
+                escaped.Append(c);
+            }
+            return escaped.ToString();
+        }
+
         private static string EscapeLdapFilterValue(string value)
         {
             if (value == null) return null;
